When reading a LanguageStrings record from a data row fails part way, for example because the row's table lacks one of the language columns, the record is left with a mix of the new row's values and whatever it held before. The method reports failure, yet the record can already carry the new ID and English text beside another entry's translations. A failed read should leave the record exactly as it was, whether the failure ends in false or in an exception. Successful reads, and a failed write's partly written row, should stay as they are.

The read method fills the record one property at a time, straight from the row: Id first, then English, Arabic, Danish and so on down to Other. Each assignment takes effect at once. If the seventh lookup throws, the first six properties already belong to the new row and the remaining eleven still belong to whatever the record held before. The existing comments admit this twice, once above the assignments and once just before the method returns false.

That matters because of what the record is. The English text and its translations only mean something together, and a record whose ID and English come from one row while its German comes from another is a plausible but wrong translation entry. Nothing about the object shows that it is damaged. The false result says that the read failed, but not how far it got, so a caller that keeps the object has no way to tell good properties from stale ones.

Take a record with Id 4, English "Open" and German "Öffnen", and a row with ID 7, English "Close" and German "Schließen" whose table has no Danish column. Under the present lines Id becomes 7, English becomes "Close", Arabic is overwritten too, and then the Danish lookup fails. The record ends up as 7, "Close", "Öffnen". Under the new lines the same lookup fails while only local variables have been filled, so the record is still 4, "Open", "Öffnen", a consistent entry.

The worst case is a row that lacks only the last column, Other. Today sixteen of the seventeen properties are replaced and just one keeps its former value, which is the hardest mixture to notice. With the values held in locals, the position of the missing column stops mattering: a failure at ID, in the middle or at the end gives the same outcome. A complete row behaves as before, since the same seventeen lookups run in the same order and every value reaches the same property.

The cause is simply that fallible work and changes to the object are interleaved, so I separate them. All lookups come first and go into locals, and the properties are assigned only once the last lookup has succeeded. The assignments that follow are plain copies of values already in hand. I expect the inherited setters to be simple ones; that is worth a quick check, because a setter that throws would reopen a small gap in the second half.

I considered remembering the old values and putting them back in the catch block. It needs just as many locals, plus a restore step that has to run before the rethrow as well as before the false result, and the object would still pass through a mixed state in between. Reading first needs no recovery at all. It also covers the rethrow path without extra code, because by the time the exception reaches the catch block there is nothing to undo.

Checking up front that the row's table contains every column is another possibility, but it only answers one sort of failure. A column can be present and still hold something the lookup cannot turn into the expected type, and the ID, which is read as an integer, is the likeliest candidate. Such a check would also duplicate the list of columns and introduce a second way of reporting the same problem. Letting the existing lookups fail as they do now keeps one list and one error path.

I leave writing alone. A failed write changes the caller's row and not this record, and undoing that safely depends on the state of the row, such as whether it is newly created or already being edited by the caller. Its comment does need attention, though: it says the policy is the same as for reading and then that the row is left partly written. Once reading no longer leaves anything half done, that wording would mislead, so it should say that only the rethrow rule is shared.

The one visible difference is for code that ignores a false result, or catches the exception, and goes on using the object. It now finds the earlier values, or the initial ones on a fresh instance, where it used to find a partial set of new ones. The translation controller loads its records through ReadRecords on a new instance, and a complete table gives it the same values as today. I think losing the partial values is right, and the returns text should state it so that callers can rely on it.

A test should start from a filled record and read a row without Danish, then check that the ID, the English text and a later language such as German are all unchanged. A second case without Other guards the end of the sequence, where a property assigned too early would slip through. Both should accept either false or an exception, since HandleException decides between them. A complete row with a distinct value in each column should then confirm that no language has been copied into another's property, which is the likeliest slip with seventeen similar pairs.

@@ -154,31 +154,50 @@
         /// Read LanguageStrings data from data row.
         /// </summary>
         /// <param name="dataRow">data row used to read data.</param>
-        /// <returns>true, if successful operation.</returns>
+        /// <returns>true, if successful operation; after a failed read all properties keep
+        /// the values they had before the call.</returns>
         public bool ReadFromDataRow(DataRow dataRow)
         {
             try
             {
-                // Every listed column must exist in the row's table; a missing column makes the
-                // read fail part way, leaving the earlier properties already overwritten with the
-                // new values.
-                Id = dataRow.GetColumnIntValue(ColumnId);
-                English = dataRow.GetColumnStringValue(ColumnEnglish);
-                Arabic = dataRow.GetColumnStringValue(ColumnArabic);
-                Danish = dataRow.GetColumnStringValue(ColumnDanish);
-                Dutch = dataRow.GetColumnStringValue(ColumnDutch);
-                Finnish = dataRow.GetColumnStringValue(ColumnFinnish);
-                French = dataRow.GetColumnStringValue(ColumnFrench);
-                German = dataRow.GetColumnStringValue(ColumnGerman);
-                Greek = dataRow.GetColumnStringValue(ColumnGreek);
-                Italian = dataRow.GetColumnStringValue(ColumnItalian);
-                Hebrew = dataRow.GetColumnStringValue(ColumnHebrew);
-                Norwegian = dataRow.GetColumnStringValue(ColumnNorwegian);
-                Portuguese = dataRow.GetColumnStringValue(ColumnPortuguese);
-                Spanish = dataRow.GetColumnStringValue(ColumnSpanish);
-                Swedish = dataRow.GetColumnStringValue(ColumnSwedish);
-                Turkish = dataRow.GetColumnStringValue(ColumnTurkish);
-                Other = dataRow.GetColumnStringValue(ColumnOther);
+                // Every listed column must exist in the row's table. All values are read before
+                // any property is set, so a missing column cannot leave the record with a mix of
+                // old and new values.
+                var id = dataRow.GetColumnIntValue(ColumnId);
+                var english = dataRow.GetColumnStringValue(ColumnEnglish);
+                var arabic = dataRow.GetColumnStringValue(ColumnArabic);
+                var danish = dataRow.GetColumnStringValue(ColumnDanish);
+                var dutch = dataRow.GetColumnStringValue(ColumnDutch);
+                var finnish = dataRow.GetColumnStringValue(ColumnFinnish);
+                var french = dataRow.GetColumnStringValue(ColumnFrench);
+                var german = dataRow.GetColumnStringValue(ColumnGerman);
+                var greek = dataRow.GetColumnStringValue(ColumnGreek);
+                var italian = dataRow.GetColumnStringValue(ColumnItalian);
+                var hebrew = dataRow.GetColumnStringValue(ColumnHebrew);
+                var norwegian = dataRow.GetColumnStringValue(ColumnNorwegian);
+                var portuguese = dataRow.GetColumnStringValue(ColumnPortuguese);
+                var spanish = dataRow.GetColumnStringValue(ColumnSpanish);
+                var swedish = dataRow.GetColumnStringValue(ColumnSwedish);
+                var turkish = dataRow.GetColumnStringValue(ColumnTurkish);
+                var other = dataRow.GetColumnStringValue(ColumnOther);
+
+                Id = id;
+                English = english;
+                Arabic = arabic;
+                Danish = danish;
+                Dutch = dutch;
+                Finnish = finnish;
+                French = french;
+                German = german;
+                Greek = greek;
+                Italian = italian;
+                Hebrew = hebrew;
+                Norwegian = norwegian;
+                Portuguese = portuguese;
+                Spanish = spanish;
+                Swedish = swedish;
+                Turkish = turkish;
+                Other = other;
                 return true;
             }
             catch (Exception e)
@@ -190,7 +209,7 @@
                     throw;
                 }
 
-                // A false result does not roll back properties set before the failing column.
+                // No property has been set when a column fails, so there is nothing to roll back.
                 return false;
             }
         }
@@ -227,8 +246,9 @@
             }
             catch (Exception e)
             {
-                // Same policy as reading: rethrow only when HandleException asks for it, otherwise
-                // report failure with false and leave the row partly written.
+                // Same rethrow policy as reading: rethrow only when HandleException asks for it,
+                // otherwise report failure with false. Unlike a failed read, which leaves the
+                // record untouched, a failed write leaves the row partly written.
                 if (e.HandleException())
                 {
                     throw;
